In ComponentElementDescriptor, the treatment of files that have no parent library is written out in full in both FromUnparentedFile overloads, including the same comment. If someone changes one copy and misses the other, the same classic file would be described differently depending on which overload a caller used. The rules for library members are scattered too: part of each sits in the property documentation, and part in comments inside the accessor blocks, where documentation readers miss it. Please state each rule once, where a reader would look for it. Public signatures and the resulting descriptors must stay exactly as they are.

ComponentElementDescriptor has two overloads of FromUnparentedFile, one taking a ConversionEntry and one taking a ConvertiblePath. They differ only in where they read the path and the conversion behavior: ClassicFileDiskPath and ConversionBehavior on one side, Path and Behavior on the other. Everything after that is the same. Each builds a QualifiedName from UnparentedNamespacePlaceholder, passes true as the last constructor argument, and carries the same comment about promotion to shared VIs.

That repetition is the real weakness. The decision that an unparented file is exported and goes into the placeholder namespace is a single rule, but nothing ties its two copies together. If the namespace or the visibility ever changes, a maintainer has to notice both bodies. The compiler would accept a change to only one of them, and the descriptor would then depend on which input type the caller happened to hold.

The second form of repetition is in the descriptions of library members. The summary of PrimaryComponentFilePath already says that the path refers to the parent library, and a comment inside the accessor block says it again, adding only that it is not the member's own file. For PrimaryComponentFileConversionBehavior, the summary says that the value may be null when the path is a classic library file, while the stronger fact, that it is always null for a library member, appears only inside the accessor block. A tooltip or a generated documentation page shows the weaker statement alone.

For the factories, I want one private static method that takes an LVPath and an IVIConversionBehavior and makes the unparented descriptor. Both public overloads then do the only thing that is specific to them, which is to pick the two values out of their argument. The explanation of the promotion to shared VIs moves to the documentation of that method, next to the namespace and the visibility that follow from it.

An obvious alternative is to have the ConversionEntry overload build a ConvertiblePath and call the other overload. I know that ConversionEntryConfiguration already constructs one from a path and a behavior, so it would probably compile. However, it would create an intermediate object only to read the same two values back, and it would make one public overload depend on whatever that constructor does with its arguments. Passing the two values directly avoids both concerns. A second constructor that chains to the first would also work, but a named method says what kind of descriptor it makes, as the existing factories do.

Take a ConversionEntry whose ClassicFileDiskPath is the path of Main.vi and whose ConversionBehavior is some object b. Today the constructor receives that path, b, a QualifiedName made from UnparentedNamespacePlaceholder, and true. Afterwards the overload passes the path and b to the private method, which calls the constructor with the same four values in the same order. A ConvertiblePath holding the same path and the same b reaches the same call, so both routes now agree by construction and not merely because two bodies happen to match.

Null behavior needs a moment of attention, because the summary allows it for a classic library file. Suppose a ConvertiblePath has the path of Tools.lvlib and a null Behavior. The present overload forwards the null, and the new method forwards it as well, without a check or a substitute. A null fileEntry or convertibleFilePath also still fails where its members are read, in the public overload itself. I do not want a refactoring to introduce a new opinion about either case.

For library members, the summaries become the place where the facts are stated. PrimaryComponentFilePath gains the remark that it is not the member's own file, and PrimaryComponentFileConversionBehavior says both that it may be null for a classic library file and that it is always null for a library member. I keep the first statement because an unparented library file can still arrive with or without a behavior, and the second statement does not cover it. In FromLibraryMember, a short comment stays to give the reason for the null argument, since that reason belongs beside the literal.

Once the comments leave the accessor blocks, those blocks hold nothing but a getter. I therefore write all four properties as single-line get-only properties, including ElementNamespace and Exported, so that the class uses one form throughout. They remain get-only and internal, with the same names and types, so any code that reads them is unaffected.

Callers need no changes. LibraryFile passes a path, a name and a visibility flag to FromLibraryMember, and ConversionEntryConfiguration passes a ConvertiblePath to FromUnparentedFile; both signatures are untouched. I give the private method a name of its own instead of making it a third overload of FromUnparentedFile, so the public overload set stays as it is and a reader can tell the shared step from the entry points.

A test should pin down the agreement between the two overloads: given the same path and behavior, both descriptors should have equal PrimaryComponentFilePath and ElementNamespace values, the same PrimaryComponentFileConversionBehavior instance, and Exported set to true. A null behavior deserves its own case. For FromLibraryMember, I would check that the behavior is null and that Exported follows the argument for both true and false. The properties are internal, so such a test needs access to the assembly's internals, which still has to be checked.

@@ -21,40 +21,27 @@
 
         /// <summary>
         /// Path to the VI or classic libarary that corresponds to a given component element. In the case
-        /// of a component element defined by a library member, this refers to the library member's parent library.
+        /// of a component element defined by a library member, this refers to the library member's parent library, not to the member's own file.
         /// </summary>
-        internal LVPath PrimaryComponentFilePath
-        {
-            // For a library member this is the parent library path, not the member's own file.
-            get;
-        }
+        internal LVPath PrimaryComponentFilePath { get; }
 
         /// <summary>
-        /// The <see cref="VI.IVIConversionBehavior"/> of the primary component file path. May be null if the primary component file path is a classic library file.
+        /// The <see cref="VI.IVIConversionBehavior"/> of the primary component file path. May be null if the primary component file path is a classic library file,
+        /// and is always null for descriptors built from a library member.
         /// </summary>
-        internal IVIConversionBehavior PrimaryComponentFileConversionBehavior
-        {
-            // Always null for descriptors built from a library member.
-            get;
-        }
+        internal IVIConversionBehavior PrimaryComponentFileConversionBehavior { get; }
 
         /// <summary>
         /// Qualified path to the exported component element's destination next-gen library. If the component
         /// element's source file is not a library member, this refers to the qualified path corresponding
         /// to the artifact's destination next-gen library.
         /// </summary>
-        internal QualifiedName ElementNamespace
-        {
-            get;
-        }
+        internal QualifiedName ElementNamespace { get; }
 
         /// <summary>
         /// Indicates the visibility of the component element. False means the component element is private. True means the component element is exported.
         /// </summary>
-        internal bool Exported
-        {
-            get;
-        }
+        internal bool Exported { get; }
 
         /// <summary>
         /// Private so that descriptors come only from the factories, which keep the rules between
@@ -75,8 +62,7 @@
         public static ComponentElementDescriptor FromLibraryMember(LVPath libraryPath,
             QualifiedName memberNamespace, bool exported)
         {
-            // Library members carry no per-file conversion behavior, so null is passed and the
-            // library path stands for the member.
+            // Library members carry no per-file conversion behavior.
             return new ComponentElementDescriptor(libraryPath, null, memberNamespace, exported);
         }
 
@@ -85,9 +71,7 @@
         /// </summary>
         public static ComponentElementDescriptor FromUnparentedFile(ConversionEntry fileEntry)
         {
-            // unparented VIs will be promoted to shared VIs in the next-gen project
-            return new ComponentElementDescriptor(fileEntry.ClassicFileDiskPath, fileEntry.ConversionBehavior,
-                new QualifiedName(UnparentedNamespacePlaceholder), true);
+            return CreateForUnparentedFile(fileEntry.ClassicFileDiskPath, fileEntry.ConversionBehavior);
         }
 
         /// <summary>
@@ -95,9 +79,25 @@
         /// </summary>
         public static ComponentElementDescriptor FromUnparentedFile(ConvertiblePath convertibleFilePath)
         {
-            // unparented VIs will be promoted to shared VIs in the next-gen project
-            return new ComponentElementDescriptor(convertibleFilePath.Path, convertibleFilePath.Behavior,
-                new QualifiedName(UnparentedNamespacePlaceholder), true);
+            return CreateForUnparentedFile(convertibleFilePath.Path, convertibleFilePath.Behavior);
+        }
+
+        /// <summary>
+        /// Builds the <see cref="ComponentElementDescriptor"/> for any classic file that will not be parented inside a library.
+        /// </summary>
+        /// <remarks>
+        /// Unparented VIs will be promoted to shared VIs in the next-gen project, so every unparented file is exported
+        /// and is placed in the <see cref="UnparentedNamespacePlaceholder"/> namespace.
+        /// </remarks>
+        /// <param name="filePath">Path to the unparented classic file.</param>
+        /// <param name="conversionBehavior">Conversion behavior of the file. May be null if the file is a classic library file.</param>
+        private static ComponentElementDescriptor CreateForUnparentedFile(LVPath filePath, IVIConversionBehavior conversionBehavior)
+        {
+            return new ComponentElementDescriptor(
+                filePath,
+                conversionBehavior,
+                new QualifiedName(UnparentedNamespacePlaceholder),
+                exported: true);
         }
     }
 }
